Several of the core job tests would still pass if the job they cover gave a wrong result. The FIFO test for too large a quantity checks only the total, the connection test uses the same server name in both calls, and the JSON test never looks for the article key in the written text. Quantities that end exactly at a receipt, a lone filter condition and text that needs escaping are not covered at all. The tests should pin the complete result of each job, including these boundaries, without weakening any existing check.

These tests guard jobs whose mistakes do not show up as exceptions: a wrong split of stock, a connection that still points at the previous server, a WHERE clause with a different meaning. For such jobs a check is only useful if a plausible wrong result makes it fail. I go through each existing assertion with that question, and several of them accept results that are clearly wrong.

The clearest case is the FIFO call with 20 pieces. The test only asks that the values in lZuViel sum to 10. A result with a single part of 10 pieces from key 1 satisfies that, although key 1 holds only 3. I keep the sum and add the exact parts: (1, 3), (3, 5) and (4, 2). Under the new check the single part of 10 fails at once, while the correct distribution still passes.

The same test passes lEingaenge to verteileFiFo twice, which quietly assumes that the first call leaves the held quantities alone. I want that stated directly, so I check afterwards that fAnzahlAktuell is still 3, 0, 5 and 2. If the distribution ever began to reduce the receipts itself, the check of the total would fail first, and this assertion spells out the assumption behind that total.

The existing split of 6 pieces ends in the middle of key 3. FIFO loops usually go wrong at the edges instead, where a remainder becomes exactly zero or a single piece spills over. I therefore use quantities 2, 3, 4, 8 and 10 against the same four holdings. For 3, only key 1 may appear, with 3 pieces. For 4, key 1 gives 3 and key 3 gives 1, because key 2 is empty. For 8, keys 1 and 3 are used up and key 4 must not appear with a zero part. For 10, every piece held is taken.

I write those quantities as TestCase rows and not as more assertions in the existing test, because each row then fails under its own quantity and the others still run. The expected keys and values are two parallel arrays, since attribute arguments cannot hold tuples. The quantity is an int, like the literals already passed to verteileFiFo, so the rows do not depend on the exact numeric type of that parameter. I do not add a case for receipts in a different order, because whether verteileFiFo sorts them itself would have to be checked first.

The connection test has a subtler gap. Both calls to SetupConnection name the server "srv", and the last assertion asks whether conString contains "srv". If the second overload forgot to rebuild the connection string, the string from the first call would probably contain "srv" as well, and the test would pass. Giving the first call the server "haupt" removes that coincidence: a stale string then names "haupt" and fails the existing check for "srv".

I also assert that conString names "haupt" after the first call and no longer names it after the second. The first assertion makes the second one meaningful, because a name that never appeared could not be missed. It rests on the six-argument overload building conString too, which is probably so, since a connection with a database needs a server just as much.

Moving from one database to another is a separate matter. The existing test goes from a database to none, but never from one to a different one. A second test calls the six-argument overload twice, first with Mandant2 and user 7, then with Mandant3 and user 8. It expects Datenbank, kAngemeldeterBenutzer and the InitialDatabase of DbConnectionManager.Current to follow. If only one of the two database values moved, different parts of the program would work on different databases. As a second test now changes the static DB state, the header comment, which speaks of a single connection test, has to say so.

For the export filter, the present assertions cover two simple conditions and none. Parentheses do not change the meaning of two plain comparisons joined with AND, so that example does not show why they matter. With a condition that contains OR they decide the result, because AND binds more tightly in SQL. I use "tartikel.cAktiv = 'Y' OR tartikel.nLagerbestand > 0", first alone and then together with "tartikel.nLagerbestand < 100". Alone it must become WHERE with one pair of parentheses and no AND. Together, each condition keeps its own pair.

I considered a case for a filter without cSortierung as well. The expected text is probably empty, as it is for a filter without conditions, but nothing in these tests states it. I would be inventing a rule and not pinning one, so I leave it out.

In the JSON test, the written text is only searched for cArtNr. kArtikel is checked solely after reading, so the key could be written under another name and read back the same way without anyone noticing. I parse the text with JObject from Newtonsoft.Json.Linq and read kArtikel from it, expecting 5. Parsing is better here than another substring check, because a search for the key followed by 5 would also match 50. It needs one more using directive from a library that the file already uses.

The value "A-1" also needs no escaping, so it says little about the converter's handling of text. I add rows with quotation marks, a backslash and an umlaut, and check both the parsed text and the object that is read back. The umlaut is written as a Unicode escape so that the case does not depend on the encoding of the source file. Checking both sides matters because a writer and a reader that make the same mistake could cancel each other out in a plain round trip.

@@ -2,11 +2,12 @@
  * Runs jobs of the core classes that need no SQL Server: FIFO distribution of a quantity over
  * goods receipts, pointing the static DB connection at a server, database and user, building WHERE
  * and ORDER BY text from an export filter, and a JSON round trip through
- * cylatroObjectJsonConverter. Each test builds its own inputs. Only the connection test changes
+ * cylatroObjectJsonConverter. Each test builds its own inputs. Only the connection tests change
  * the static DB state, which the per-test Verbindungsstand wraps.
  */
 using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using NUnit.Framework;
 using prireTec.classes;
 using prireTec.classes.solsaTec;
@@ -55,13 +56,34 @@
 
             Assert.That(lTeile.Select(t => (t.Key.kWarenLagerEingang, t.Value)), Is.EqualTo(new[] { (1, 3.0), (3, 3.0) }));
             Assert.That(lZuViel.Sum(t => t.Value), Is.EqualTo(10));
+            // The sum alone would also accept 10 pieces from key 1, which holds only 3.
+            Assert.That(lZuViel.Select(t => (t.Key.kWarenLagerEingang, t.Value)), Is.EqualTo(new[] { (1, 3.0), (3, 5.0), (4, 2.0) }));
+            // Distributing only computes the parts, the receipts keep their quantities.
+            Assert.That(lEingaenge.Select(e => e.fAnzahlAktuell), Is.EqualTo(new[] { 3.0, 0.0, 5.0, 2.0 }));
+        }
+
+        [TestCase(2, new[] { 1 }, new[] { 2.0 })]
+        [TestCase(3, new[] { 1 }, new[] { 3.0 })]
+        [TestCase(4, new[] { 1, 3 }, new[] { 3.0, 1.0 })]
+        [TestCase(8, new[] { 1, 3 }, new[] { 3.0, 5.0 })]
+        [TestCase(10, new[] { 1, 3, 4 }, new[] { 3.0, 5.0, 2.0 })]
+        public void FiFoBooking_StopsAtTheReceiptThatCoversTheRest(int nMenge, int[] aKeys, double[] aMengen)
+        {
+            // A receipt that is used up exactly must not pull in the next one with a part of 0.
+            var lEingaenge = new[] { Eingang(1, 3), Eingang(2, 0), Eingang(3, 5), Eingang(4, 2) };
+
+            var lTeile = WarenLagerBestandsBuchung.verteileFiFo(lEingaenge, nMenge);
+
+            Assert.That(lTeile.Select(t => t.Key.kWarenLagerEingang), Is.EqualTo(aKeys));
+            Assert.That(lTeile.Select(t => t.Value), Is.EqualTo(aMengen));
         }
 
         [Test]
         public void SetupConnection_PointsTheConnectionAtTheServerDatabaseAndUser()
         {
             // The six-argument overload also sets the database and the logged-in user key.
-            DB.SetupConnection("srv", "Mandant2", "sa", "geheim", 7, 0);
+            DB.SetupConnection("haupt", "Mandant2", "sa", "geheim", 7, 0);
+            Assert.That(DB.conString, Does.Contain("haupt"));
             Assert.That(DB.Datenbank, Is.EqualTo("Mandant2"));
             Assert.That(DB.kAngemeldeterBenutzer, Is.EqualTo(7));
             // The 001 code that opens its connections through DbConnectionManager reaches the same database.
@@ -72,6 +94,19 @@
             DB.SetupConnection("srv", "sa", "geheim");
             Assert.That(DB.Datenbank, Is.Empty);
             Assert.That(DB.conString, Does.Contain("srv"));
+            Assert.That(DB.conString, Does.Not.Contain("haupt"));
+        }
+
+        [Test]
+        public void SetupConnection_CalledAgain_MovesDatabaseAndUser()
+        {
+            DB.SetupConnection("haupt", "Mandant2", "sa", "geheim", 7, 0);
+            DB.SetupConnection("srv", "Mandant3", "sa", "geheim", 8, 0);
+
+            // DB and DbConnectionManager must not end up on different databases.
+            Assert.That(DB.Datenbank, Is.EqualTo("Mandant3"));
+            Assert.That(CYLATRO.Database.DbConnectionManager.Current.InitialDatabase, Is.EqualTo("Mandant3"));
+            Assert.That(DB.kAngemeldeterBenutzer, Is.EqualTo(8));
         }
 
         [Test]
@@ -89,6 +124,20 @@
         }
 
         [Test]
+        public void ExportFilter_KeepsAnOrInsideItsOwnCondition()
+        {
+            var oFilter = new DbExportVorlageFilter();
+            oFilter.lBedingungen.Add("tartikel.cAktiv = 'Y' OR tartikel.nLagerbestand > 0");
+
+            // A condition on its own is wrapped as well and gets no AND.
+            Assert.That(oFilter.BaueFilterWhereStatement(), Is.EqualTo("WHERE (tartikel.cAktiv = 'Y' OR tartikel.nLagerbestand > 0)"));
+
+            // AND binds more tightly than OR, so without parentheses the filter would change its meaning.
+            oFilter.lBedingungen.Add("tartikel.nLagerbestand < 100");
+            Assert.That(oFilter.BaueFilterWhereStatement(), Is.EqualTo("WHERE (tartikel.cAktiv = 'Y' OR tartikel.nLagerbestand > 0) AND (tartikel.nLagerbestand < 100)"));
+        }
+
+        [Test]
         public void JsonConverter_WritesEveryValueAndReadsItBack()
         {
             var oArtikel = new jallaZa { kArtikel = 5, cArtNr = "A-1" };
@@ -101,6 +150,20 @@
             Assert.That(cJson, Does.Contain("\"cArtNr\":\"A-1\""));
             Assert.That(oGelesen.kArtikel, Is.EqualTo(5));
             Assert.That(oGelesen.cArtNr, Is.EqualTo("A-1"));
+            // The key must stand in the text under its own name, not only survive the round trip.
+            Assert.That((int)JObject.Parse(cJson)["kArtikel"], Is.EqualTo(5));
+        }
+
+        [TestCase("A\"1\"")]
+        [TestCase("A\\1")]
+        [TestCase("\u00d6L-5")]
+        public void JsonConverter_KeepsTextThatNeedsEscaping(string cArtNr)
+        {
+            string cJson = JsonConvert.SerializeObject(new jallaZa { kArtikel = 5, cArtNr = cArtNr }, new cylatroObjectJsonConverter());
+            var oGelesen = JsonConvert.DeserializeObject<jallaZa>(cJson, new cylatroObjectJsonConverter());
+
+            Assert.That((string)JObject.Parse(cJson)["cArtNr"], Is.EqualTo(cArtNr));
+            Assert.That(oGelesen.cArtNr, Is.EqualTo(cArtNr));
         }
     }
 }
